Changing the background music is always a hard cut. PlayBackGroundById stops the current track and starts the next one at full volume, and StopBackGround silences it at once. The only soft option is FadeToMute, which lowers the volume but leaves the track playing and cannot bring anything back up. Scene changes would sound much better if callers could ask for a crossfade, where the old track fades out while the new one fades in, and for a faded stop. Callers that pass nothing should keep today's hard switch and hard stop.

The background music today runs on one AudioSource, BGAudio, and one fade. Update only acts while the `fading` flag is set. It takes `bgVol * Time.deltaTime / FadeTime` off `cacheBgVol` each frame, stops at zero and then applies the volume. FadeToMute just sets that flag. PlayBackGroundById clears the flag, puts `cacheBgVol` back to `bgVol`, calls `BGAudio.Stop()`, swaps the clip and plays it. So a track change has two parts that can only be abrupt: the old track is cut, and the new one starts at full volume.

The root cause is structural. One source can only play one clip, so the old track cannot fade out while the new one starts unless it has a source of its own. The fade also only goes one way, always down to zero, so a new track cannot be faded in. Making the old track fade out first and only then starting the new one on BGAudio would avoid a second source. It would also leave a second of silence and a delayed callback to manage, so I prefer a true crossfade on two sources.

I add a private second source, `outBgAudio`, created in Awake next to BGAudio. It is never in `effectAudios`, so PlayEffectById cannot pick it up. When a fade-out is wanted, I swap the references instead of copying clip, time and volume across. The playing source becomes `outBgAudio` and keeps playing untouched, without a seek glitch. The idle one becomes BGAudio, and the new clip is loaded on it. BGAudio is a public field, and SoundMgr is the manager other code goes through. Reading `SoundMgr.BGAudio` after a switch therefore gives the current track, as it does now. GetBGPlayTime and SetBgPlayTime keep working on the incoming track. Code that cached the AudioSource object itself would be left with the outgoing one, and that still has to be checked. It is probably rare, since the manager exposes play time through its own methods.

The outgoing source fades on its own timer. It does not go through `cacheBgVol`, because its volumePower belongs to the old id and `applyBgVolume` always uses `curBgId`. At the swap I record `outFadeSpeed = outBgAudio.volume / FadeTime`, so whatever level it had falls to zero in FadeTime. A helper, `updateOutgoing`, runs at the start of every Update. It moves the volume toward zero with Mathf.MoveTowards, and at zero it stops the source and drops its clip. It returns early when the source is not playing. This also means a paused outgoing track holds its level until it is resumed.

For the incoming side I generalise the existing fade instead of adding a second mechanism. A `fadeTarget` field joins `fading`. Update now moves `cacheBgVol` toward `fadeTarget` with the same per-frame step, `bgVol * Time.deltaTime / FadeTime`, and ends the fade when it arrives. FadeToMute sets the target to zero, which reproduces today's subtract-and-clamp exactly. A crossfaded PlayBackGroundById sets `cacheBgVol` to zero and the target to `bgVol`, so the new track rises over the same FadeTime.

PlayBackGroundById gets a trailing optional `crossFade` parameter defaulting to false. Every existing call, with one, two or three arguments, compiles and behaves as before. With false, the code still sets `fading` false and `cacheBgVol` to `bgVol`, stops BGAudio and starts the clip at full level. It also stops `outBgAudio`, so a hard switch during a crossfade leaves only the new track. With true and BGAudio playing, the current track is handed to the outgoing source first. With true and nothing playing, there is nothing to hand over, and the new track just fades in from silence. The early return for an id that is already playing and not restarted stays first, so a crossfade request for the current track is still a no-op.

StopBackGround gets the matching optional `fadeOut` parameter. Without it, it clears the fade and stops both sources, which is today's behaviour plus silencing any track still fading out. With it, and with BGAudio playing, the same hand-over runs. The music then dies away over FadeTime, and BGAudio is left stopped. Since `BGAudio.isPlaying` is false afterwards, a later PlayBackGroundById for the same id plays it again, as it would after a hard stop. That is the real difference from FadeToMute, which keeps the track running at zero volume.

Pause and resume now cover both sources, so pausing mid-crossfade does not leave the old track audible. Calling Pause or UnPause on the idle source when nothing is fading should be harmless, since UnPause does not start a stopped source. The incoming fade keeps running while paused, because Update does not look at the pause state. That matches how FadeToMute behaves today, and I leave it so.

Take an example. `bgVol` is 0.8, the old track has volumePower 100 and the new one volumePower 50. Today, PlayBackGroundById(new) cuts the old track from 0.8 to nothing in one frame and starts the new one at 0.8 × 0.5 = 0.4. With crossFade true, the old source starts at 0.8 with `outFadeSpeed` 0.8 per second. After half a second it is at 0.4, while `cacheBgVol` has reached 0.4 and the new track plays at 0.2. At one second the old source stops and the new track sits at 0.4, the same level a hard switch gives.

FadeToMute with `cacheBgVol` and `bgVol` both at 0.8 drops 0.8 per second before and after the change, and reaches exactly 0 at one second. The only difference is that the clamp now comes from MoveTowards rather than an explicit `<= 0` check. When `bgVol` is 0 the step is zero. A fade-in then ends at once, because `cacheBgVol` starts at 0 and already equals the target of 0. A fade-out of a zero-volume outgoing source stops it on the next frame.

Two quick crossfades in a row need thought. On the second call, the source still fading out from the first becomes the new BGAudio and is stopped, so that oldest track is cut rather than faded. Keeping three tracks alive would need a pool of sources. A track change within a second of the last one is unusual, and cutting a track that is already half-faded is barely audible, so I accept it.

Changing BgVol mid-fade still sets `cacheBgVol` to the new value and clears `fading`, so the incoming track jumps to the new level as it does today. The outgoing track keeps the speed set at the swap and still ends in FadeTime. I also update the `cacheBgVol` doc comment, which says only FadeToMute moves it and that PlayBackGroundById always resets it. Now a crossfaded start raises it from zero. The PlayBackGroundById summary gains a sentence on the new option.

A play-mode test should pin down the following. A call with no new arguments leaves exactly one source audible, at `bgVol` times volumePower. With crossFade true, both sources play for the first FadeTime, the old one reaches zero and stops, and the new one reaches full level. StopBackGround(true) leaves BGAudio not playing, and the same id can be started again. FadeToMute still ends with the track playing at volume zero. A hard switch during a crossfade stops the outgoing source at once.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The volume the background track is held at before volumePower; FadeToMute lowers it to
-        /// zero and the next PlayBackGroundById sets it back to BgVol.
+        /// zero and the next PlayBackGroundById sets it back to BgVol, or, when cross-fading, raises
+        /// it from zero to BgVol over the same FadeTime.
         /// </summary>
         public float cacheBgVol = 1f;
 
@@ -24,23 +25,31 @@
         private float effectVol = 1f;
         private int curBgId;
         private bool fading;
+        private float fadeTarget;
+
+        /// <summary>
+        /// Holds the track being faded out after a cross-fade or a faded stop.
+        /// </summary>
+        private AudioSource outBgAudio;
+        private float outFadeSpeed;
         private List<AudioSource> effectAudios = new List<AudioSource>();
 
         void Awake()
         {
             BGAudio = gameObject.AddComponent<AudioSource>();
+            outBgAudio = gameObject.AddComponent<AudioSource>();
         }
 
         void Update()
         {
+            updateOutgoing();
             if (!fading)
             {
                 return;
             }
-            cacheBgVol -= bgVol * Time.deltaTime / FadeTime;
-            if (cacheBgVol <= 0)
-            {
-                cacheBgVol = 0;
+            cacheBgVol = Mathf.MoveTowards(cacheBgVol, fadeTarget, bgVol * Time.deltaTime / FadeTime);
+            if (cacheBgVol == fadeTarget)
+            {
                 fading = false;
             }
             applyBgVolume();
@@ -66,17 +75,27 @@
 
         /// <summary>
         /// A track already playing goes on unless restart is set, which plays it again from the
-        /// start.
-        /// </summary>
-        public void PlayBackGroundById(int id, bool loop = true, bool restart = false)
+        /// start. With crossFade the track playing now fades out while the new one fades in over
+        /// FadeTime; without it the old track stops at once and the new one starts at full volume.
+        /// </summary>
+        public void PlayBackGroundById(int id, bool loop = true, bool restart = false, bool crossFade = false)
         {
             if (id == curBgId && BGAudio.isPlaying && !restart)
             {
                 return;
             }
+            if (crossFade && BGAudio.isPlaying)
+            {
+                fadeOutCurrent();
+            }
+            else if (!crossFade)
+            {
+                outBgAudio.Stop();
+            }
             curBgId = id;
-            fading = false;
-            cacheBgVol = bgVol;
+            fading = crossFade;
+            fadeTarget = bgVol;
+            cacheBgVol = crossFade ? 0 : bgVol;
             BGAudio.Stop();
             BGAudio.clip = GetClipById(id);
             BGAudio.loop = loop;
@@ -84,24 +103,38 @@
             BGAudio.Play();
         }
 
-        public void StopBackGround()
+        /// <summary>
+        /// With fadeOut the track dies away over FadeTime before it stops; otherwise it stops at once.
+        /// </summary>
+        public void StopBackGround(bool fadeOut = false)
         {
             fading = false;
-            BGAudio.Stop();
+            if (fadeOut && BGAudio.isPlaying)
+            {
+                fadeOutCurrent();
+            }
+            else
+            {
+                BGAudio.Stop();
+                outBgAudio.Stop();
+            }
         }
 
         public void PauseBackGroud()
         {
             BGAudio.Pause();
+            outBgAudio.Pause();
         }
 
         public void ResumeBackGroud()
         {
             BGAudio.UnPause();
+            outBgAudio.UnPause();
         }
 
         public void FadeToMute()
         {
+            fadeTarget = 0;
             fading = true;
         }
 
@@ -153,6 +186,33 @@
             return AppMain.Inst.ConfigMgr.MusicConfig.Get(id).volumePower / 100f;
         }
 
+        /// <summary>
+        /// Hands the playing track to the outgoing source, which lowers it to silence over FadeTime
+        /// and then stops it; BGAudio is left as a stopped source for the next track.
+        /// </summary>
+        private void fadeOutCurrent()
+        {
+            AudioSource old = BGAudio;
+            BGAudio = outBgAudio;
+            outBgAudio = old;
+            BGAudio.Stop();
+            outFadeSpeed = outBgAudio.volume / FadeTime;
+        }
+
+        private void updateOutgoing()
+        {
+            if (!outBgAudio.isPlaying)
+            {
+                return;
+            }
+            outBgAudio.volume = Mathf.MoveTowards(outBgAudio.volume, 0, outFadeSpeed * Time.deltaTime);
+            if (outBgAudio.volume <= 0)
+            {
+                outBgAudio.Stop();
+                outBgAudio.clip = null;
+            }
+        }
+
         private void applyBgVolume()
         {
             if (curBgId != 0)
